The fountain ambience hard-mutes the moment the listener is at or beyond the source's max distance, and unmutes as soon as the listener is back inside it. A player standing on that edge hears the loop cut in and out. The cutoff should have an adjustable margin so the sound only returns once the player is clearly back in range.

Every frame, LateUpdate decides `tooFar` with one threshold: the squared listener distance compared with `source.maxDistance * source.maxDistance`. The same comparison both mutes and unmutes. With maxDistance 20, a listener at distance 19.99 (squared about 399.6) hears the sound, and one at 20.01 (squared about 400.4) does not. Small movements, or the listener's transform jittering with head tracking, can flip the mute on consecutive frames. That is a hard on/off cut, not a fade, so the flicker is audible.

I want hysteresis. The mute threshold stays at maxDistance. Once the source has been muted for range, the listener has to come back inside maxDistance minus a margin before it unmutes. This needs a small remembered state, `outOfRange`, and an inspector-tunable margin with a default of 1. I considered changing `source.volume` to fade near the edge instead, but the authored volume is part of the ready log and would need its own restore path in OnDisable. A threshold with memory stays inside the mute logic that already exists.

Worked values, with maxDistance 20 and the default margin: walking out still mutes at a squared distance of 400. Walking back in, today the sound returns just under 400. With the change it returns only below 361 (distance 19). At distance 19.5, squared 380.25, today's code is always unmuted. The new code keeps whichever state the listener arrived with. A margin of 0 gives back exactly the old comparison, because both states then compare against 400 with `>=`. Negative margins are clamped to 0, and a margin larger than maxDistance clamps the return range to 0. With no cached listener, `tooFar` stays false and `outOfRange` is cleared, as before.

The state has to start clean on each enable. Otherwise a component disabled while out of range would come back demanding the closer approach. So OnEnable resets it before starting the coroutine, and OnEnable becomes a block body. The LateUpdate comment is extended to describe the return threshold. A test should place a listener at 19.5 and check that the source stays muted after first being placed at 21, and stays unmuted after first being placed at 10.

@@ -31,6 +31,13 @@
         /// </summary>
         bool authoredMute;
         bool routed;
+        /// <summary>
+        /// Distance the listener must come back inside maxDistance before a range mute is lifted,
+        /// so standing on the edge of the range does not toggle the sound.
+        /// </summary>
+        [SerializeField, Tooltip("Distance inside the max range the listener must reach before the sound unmutes again.")]
+        float rangeMargin = 1f;
+        bool outOfRange;
 
         public bool IsRouted
         {
@@ -44,16 +51,30 @@
             authoredMute = source.mute;
         }
 
-        void OnEnable() => StartCoroutine(KeepPlaying());
+        void OnEnable()
+        {
+            // Each enable starts in range, so the margin only applies after a range mute.
+            outOfRange = false;
+            StartCoroutine(KeepPlaying());
+        }
 
         void LateUpdate()
         {
             if (source == null) return;
             // Squared distances are compared, so no square root is needed: with maxDistance 20,
-            // muting starts at a squared distance of 400. With no listener cached, tooFar stays
+            // muting starts at a squared distance of 400. Once muted for range, the listener has to
+            // come back inside maxDistance minus rangeMargin (19 with the default margin, a squared
+            // distance of 361) before the sound returns. With no listener cached, tooFar stays
             // false, so only the mute and routing flags decide.
-            bool tooFar = listener != null &&
-                (listener.transform.position - transform.position).sqrMagnitude >= source.maxDistance * source.maxDistance;
+            bool tooFar = false;
+            if (listener != null)
+            {
+                float range = outOfRange
+                    ? Mathf.Max(0f, source.maxDistance - Mathf.Max(0f, rangeMargin))
+                    : source.maxDistance;
+                tooFar = (listener.transform.position - transform.position).sqrMagnitude >= range * range;
+            }
+            outOfRange = tooFar;
             source.mute = authoredMute || !routed || tooFar;
         }
 
